The setup of the device dialog's shared fields spells out the same placeholder text separately for address, port and user name, and wraps a single call in a multi-line callback. State the placeholder once and make the setup shorter, so the fields cannot drift apart, with no change in dialog behaviour.

ConfigureMuc builds the Muc over the given devices and registers five properties on it. Address, Port and UserName each pass their own "---" literal, and the comment above the Password registration quotes the same text a fourth time. Nothing ties these together: someone changing the placeholder for one field can easily miss another, and the comment would then be wrong too. The change callback also takes four lines to forward one argument to OnPropertiesChanged.

I give the text a single private constant, PlaceholderText, next to the muc field, and let the three registrations use it. I considered a small helper that registers a property together with the placeholder, but it would have to restate the expression type that Register expects, and Port is probably not a string like the other two, so the helper would likely need to be generic. That is more machinery than three short calls deserve. The callback becomes an expression lambda. I keep it a lambda and do not pass OnPropertiesChanged directly, because that method may take a parameter array, in which case the direct conversion might not compile.

Password and IsPasswordChanged must keep passing null, since they deliberately have no placeholder. Their comment stays, but stops quoting the literal.

With mode Edit, registerAsAddMode is false, so Port is registered with false and "---" today; afterwards it receives false and the constant, whose value is the same "---". With mode Add the flag is true and the text is again identical. Password gets null in both modes, before and after. EditDeviceCommand opens the dialog in Edit mode and reads Devices back once it is confirmed; neither the constructor's signature nor that property is touched. A useful test would build the view model in Edit mode over two devices with different addresses and user names and pin what Address and UserName return, which is probably the placeholder, though that depends on Muc and still has to be checked.

@@ -245,6 +245,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The placeholder text registered for the address, port and user name fields.
+        /// </summary>
+        private const string PlaceholderText = "---";
+
         private Muc<ConfigurableDeviceDto> muc;
 
         /// <summary>
@@ -258,19 +263,14 @@
         /// </param>
         private void ConfigureMuc(AddOrEditMode mode, IEnumerable<ConfigurableDeviceDto> devices)
         {
-            muc = new Muc<ConfigurableDeviceDto>(
-                devices, 
-                property =>
-                    {
-                        this.OnPropertiesChanged(property);
-                    });
+            muc = new Muc<ConfigurableDeviceDto>(devices, property => this.OnPropertiesChanged(property));
 
             bool registerAsAddMode = mode == AddOrEditMode.Add;
-            muc.Register(device => device.Address, registerAsAddMode, "---");
-            muc.Register(device => device.Port, registerAsAddMode, "---");
-            muc.Register(device => device.UserName, registerAsAddMode, "---");
-            // Password and its changed flag are registered with null instead of "---", so no
-            // placeholder text is passed for them.
+            muc.Register(device => device.Address, registerAsAddMode, PlaceholderText);
+            muc.Register(device => device.Port, registerAsAddMode, PlaceholderText);
+            muc.Register(device => device.UserName, registerAsAddMode, PlaceholderText);
+            // Password and its changed flag are registered with null instead, so no placeholder
+            // text is passed for them.
             muc.Register(device => device.Password, registerAsAddMode, null);
             muc.Register(device => device.IsPasswordChanged, registerAsAddMode, null);
         }
